When lazy library loading completes, only recipe managers in the primary project get their language model refreshed. Those in other open projects that provide a language model are passed over and can stay stale. Refresh them in the same run, with progress counting every object.

After the libraries have loaded, the handler collects recipe manager stubs by walking GetAllObjects for primaryProjectHandle.Handle alone, and the loop then passes that same handle to GetFullName and UpdateLanguageModel. A recipe manager in any other open project is therefore never picked up. Such an object has probably also been given an empty language model if it was asked too early, so leaving it out means nothing here corrects that answer.

I want the collection to span the primary project plus every project carrying ProjectAttributes.ProvidesLanguageModel. The primary project is matched by handle, so its recipe managers stay covered even if it lacks that attribute. This relies on the primary project being among Projects.Projects, which is probably so but should be checked. Projects that are neither primary nor language-model providers stay out, since refreshing them would serve no purpose here. Running the whole task once per project would be another way, but it would restart the progress for each project; one combined list keeps a single total.

A stub alone is not enough for the loop any more, because the handle now differs between entries. Each entry therefore carries its project's Handle together with the ObjectGuid, and both calls in the loop use that pair. The type check still works on the stub, so other objects are not fully loaded, and the list is still complete before the first update starts. With no primary project the handler still returns early.

Take a primary project with two recipe managers and a library project, marked as providing a language model, with one. Today the task total is 2, progress reports 0 and 1, and the library's object is untouched. With the wider collection the total is 3, progress reports 0, 1 and 2, and the third object is updated under the library's own handle. A test should pin down that handle pairing, the exclusion of an unmarked secondary project, and an unchanged result when only the primary project is open.

@@ -212,7 +212,8 @@
 
         try
         {
-            // Update the language models of all recipe manager objects in the primary project.
+            // Update the language models of all recipe manager objects in the primary project and in
+            // every other project that provides a language model.
 
             var primaryProjectHandle = APEnvironment.Engine.Projects.PrimaryProject;
             // This return still passes through finally, so event suppression, cursor and the
@@ -220,15 +221,16 @@
             if (primaryProjectHandle is null) 
                 return;
 
-            var recipeMan = new List<IMetaObjectStub>();
-            foreach (var guid in APEnvironment.ObjectMgr.GetAllObjects(primaryProjectHandle.Handle))
-            {
-                var objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProjectHandle.Handle, guid);
-                // The type is checked on the stub, so objects that are not recipe managers are
-                // never fully loaded here.
-                if (typeof(IRecipeManObject).IsAssignableFrom(objStub.ObjectType))
-                    recipeMan.Add(objStub);
-            }
+            // The type is checked on the stub, so objects that are not recipe managers are
+            // never fully loaded here. Each entry keeps the handle of the project it belongs to.
+            var recipeMan = (
+                from project in APEnvironment.Engine.Projects.Projects
+                where project.Handle == primaryProjectHandle.Handle ||
+                      project.HasAttribute(ProjectAttributes.ProvidesLanguageModel)
+                from guid in APEnvironment.ObjectMgr.GetAllObjects(project.Handle)
+                let objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, guid)
+                where typeof(IRecipeManObject).IsAssignableFrom(objStub.ObjectType)
+                select new { project.Handle, objStub.ObjectGuid }).ToList();
 
             Cursor.Current = Cursors.WaitCursor;
             // The task total equals the object count, and progress runs from 0 to count minus 1;
@@ -236,13 +238,13 @@
             callback.NextTask(Resource.UPDATE_LANGUAGE_MODEL, recipeMan.Count, "");
             for (var i = 0; i < recipeMan.Count; i++)
             {
-                var recipeObjStub = recipeMan[i];
-                var fullName = APEnvironment.ObjectMgr.GetFullName(primaryProjectHandle.Handle, recipeObjStub.ObjectGuid);
+                var recipeObj = recipeMan[i];
+                var fullName = APEnvironment.ObjectMgr.GetFullName(recipeObj.Handle, recipeObj.ObjectGuid);
 
                 // Update progress bar status - file descriptor
                 callback.TaskProgress(fullName, i);
 
-                APEnvironment.Engine.UpdateLanguageModel(primaryProjectHandle.Handle, recipeObjStub.ObjectGuid);
+                APEnvironment.Engine.UpdateLanguageModel(recipeObj.Handle, recipeObj.ObjectGuid);
             }
 
             // Finish precompile checks when the delayed loader has no pending callback.
